Unsubscribing on the composite point subscriber copes badly with handles it cannot act on. A null handle ends in a NullReferenceException and a handle of the wrong type in an InvalidCastException, and neither says the argument is at fault. Also, if a second call arrives for a handle that is still being unsubscribed, for instance from a PointChanged handler, the same inner subscription is undone twice and the handle is freed twice. Please report null and wrongly typed handles as argument errors, and let an overlapping call for the same handle return quietly. A failed unsubscribe must remain retryable.

Unsubscribe starts by casting the incoming object straight to int. That is fine for a handle that Subscribe gave out, but it makes the cast the only validation there is. The existing comment says as much: any other object throws InvalidCastException and null throws NullReferenceException. Both exceptions read like a defect inside the composite, when the mistake is really in what the caller passed.

This matters more here than in a plain class, because the parameter is typed as object and callers treat the handle as opaque. As I know the program, a compositor hands out either the subscriber of a single service or a CompositePointSubscriber, so calling code probably does not know which of the two it holds. Passing a handle from one subscriber to another is therefore an easy slip, and the message should point at the argument.

The second weakness is in the order of the steps. The method looks the pair up, calls Unsubscribe on the inner actor, and frees the handle only once that call returns. While the inner call runs, the handle is still allocated and looks perfectly usable. If the inner subscriber raises PointChanged during that time, or another thread uses the same handle, a second Unsubscribe finds the same pair and passes the same underlying handle to the same actor again. Whether any inner subscriber raises the event at that moment depends on the service, but the composite should not rely on it never happening.

Take a handle with the value 7. Under the present lines, the outer call reaches the inner Unsubscribe, a handler calls Unsubscribe with 7 again, and the nested call repeats the inner Unsubscribe and frees 7. Control then returns to the outer call, which frees 7 a second time. I expect FreeExistingHandle to object to that, judging by its name, but it could be worse: if the manager reuses numbers, which still has to be checked, a Subscribe in between could own 7 by then and lose its entry. Under the new lines the nested call finds 7 already marked, returns at once, and the outer call does one inner Unsubscribe and one free.

The tempting fix is to free the handle first and call the actor afterwards. I reject that because the current order has a purpose: when the inner Unsubscribe throws, the handle stays allocated, so the caller still has something to try again with. Freeing early would throw away the underlying handle exactly when it is still needed. Holding a lock around the whole method does not work either. A monitor is re-entrant, so a nested call on the same thread would walk straight through it, and holding a lock while calling into foreign subscribers invites deadlocks.

So I keep a small set of the handle values that are currently being released. TryBeginRelease adds the value under a lock and reports whether it was new, and EndRelease takes it out again. The lock covers only these short steps and never the call to the inner actor. The set is usually empty, so its cost is negligible.

One detail in EndRelease needs care. If the handle were freed first and the mark dropped later in a separate step, another thread could be given the same number by Subscribe and call Unsubscribe with it inside that gap, and its call would be ignored as an overlap. That would leave a live subscription behind without a word. I therefore drop the mark and free the handle under the same lock, so TryBeginRelease sees either both or neither. Dropping the mark comes first, so that an exception from FreeExistingHandle cannot leave the value marked forever.

For an overlapping call I choose a quiet return over an exception. A handler that unsubscribes in response to an event wants the subscription gone, and that is already under way. An exception thrown from there would probably travel back through the inner subscriber and could break the very Unsubscribe that is running. The price is that the second caller may return before the work is complete, and if the first call then fails, only the first caller sees the exception. The summary on Unsubscribe says that an overlapping call does nothing, so this is a stated rule.

For validation I use Always.RequiresNotNull for null, as Subscribe does for its own arguments, followed by a type test. The string "7" gives InvalidCastException today; with the new lines it gives an ArgumentException that names the handle parameter and mentions System.String. A boxed long with the value 7 is refused in the same manner, as it already is by the cast. An int goes through as before. An int that this composite never gave out still reaches GetObject, and I leave the answer to the handle manager, which is the one that knows its own values.

When the inner Unsubscribe throws, or the lookup does, isUnsubscribed is still false, so EndRelease only clears the mark. The exception reaches the caller unchanged, and the next attempt with the same handle is not mistaken for an overlap. That also covers a pointActorFunc that throws while applying pending freezes.

Tests should pin down four things. Null and a string handle are refused as argument errors without touching an inner subscriber. A fake subscriber that raises PointChanged from within its Unsubscribe, with a handler that unsubscribes the same handle, sees exactly one call. A fake that throws once lets a second attempt succeed. Finally, a nested call for a different handle still goes through, because the mark belongs to one value and not to the whole composite.

@@ -2,7 +2,8 @@
  * Combines point subscribers from several subscribe services behind a single subscriber. Subscribe
  * picks the actor for the point's type and subscribes on it. It stores the actor delegate with the
  * underlying handle in a handle manager and returns the manager's handle. Unsubscribe looks that
- * pair up and undoes the subscription on the same actor. PointChanged events from every inner
+ * pair up and undoes the subscription on the same actor. It refuses a handle that is not an int and
+ * skips one that another call is already unsubscribing. PointChanged events from every inner
  * subscriber are forwarded through OnPointChanged with this composite as the sender.
  */
 using System;
@@ -42,6 +43,10 @@
             PointActors.ForAll(subscriber => subscriber.PointChanged -= SubscriberPointChanged);
         }
 
+        /// <summary>
+        /// Subscribes on the actor for the type of <paramref name="point"/>. The returned handle is
+        /// meant only for <see cref="Unsubscribe"/> on this same composite.
+        /// </summary>
         public object Subscribe(object state, object point, object parameters, object arguments)
         {
             Always.RequiresNotNull(point);
@@ -58,18 +63,42 @@
             return _handleManager.AllocateHandle(handleValue);
         }
 
+        /// <summary>
+        /// Undoes a subscription made by <see cref="Subscribe"/>. A call for a handle that another
+        /// call is still unsubscribing does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The handle is not of the type Subscribe returns.</exception>
         public void Unsubscribe(object handle)
         {
-            // The cast only accepts a boxed int; any other object throws InvalidCastException, and
-            // null throws NullReferenceException.
-            var handleInt = (int)handle;
-            var handleValue = _handleManager.GetObject(handleInt);
-            var pointActor = handleValue.Key();
-            var underlyingHandle = handleValue.Value;
-            pointActor.Unsubscribe(underlyingHandle);
-            // The handle is freed only after the inner Unsubscribe returns, so if that call
-            // throws, the handle stays allocated.
-            _handleManager.FreeExistingHandle(handleInt);
+            Always.RequiresNotNull(handle);
+
+            if (!(handle is int handleInt))
+            {
+                throw new ArgumentException(
+                    $"A handle returned by {nameof(Subscribe)} is expected, not a value of type {handle.GetType()}.",
+                    nameof(handle));
+            }
+
+            if (!TryBeginRelease(handleInt))
+            {
+                return;
+            }
+
+            var isUnsubscribed = false;
+            try
+            {
+                var handleValue = _handleManager.GetObject(handleInt);
+                var pointActor = handleValue.Key();
+                var underlyingHandle = handleValue.Value;
+                pointActor.Unsubscribe(underlyingHandle);
+                isUnsubscribed = true;
+            }
+            finally
+            {
+                // The handle is freed only after the inner Unsubscribe returns, so if that call
+                // throws, the handle stays allocated and can be tried again.
+                EndRelease(handleInt, isUnsubscribed);
+            }
         }
 
         [field: NonSerialized]
@@ -80,6 +109,11 @@
         private readonly HandleManager<KeyValuePair<Func<IPointSubscriber>, object>> _handleManager =
             new HandleManager<KeyValuePair<Func<IPointSubscriber>, object>>();
 
+        // Handles whose Unsubscribe is still running. The set is also the lock that guards it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly HashSet<int> _handlesInRelease = new HashSet<int>();
+
         protected override IPointSubscriber CreateActor(ISubscribePointService operatePointService)
         {
             Always.RequiresNotNull(operatePointService);
@@ -89,7 +123,8 @@
 
         /// <summary>
         /// Overridable hook; the event is raised with this composite as the sender, not the inner
-        /// subscriber.
+        /// subscriber. Handlers may call <see cref="Unsubscribe"/>, even for a handle that is
+        /// being unsubscribed at that moment.
         /// </summary>
         protected virtual void OnPointChanged([NotNull] PointChangedEventArgs e)
         {
@@ -104,6 +139,28 @@
             OnPointChanged(pointChangedEventArgs);
         }
 
+        private bool TryBeginRelease(int handle)
+        {
+            lock (_handlesInRelease)
+            {
+                return _handlesInRelease.Add(handle);
+            }
+        }
+
+        private void EndRelease(int handle, bool isUnsubscribed)
+        {
+            // Both steps share one lock. Otherwise a new subscription that is given the same number
+            // could have its Unsubscribe mistaken for an overlapping call.
+            lock (_handlesInRelease)
+            {
+                _handlesInRelease.Remove(handle);
+                if (isUnsubscribed)
+                {
+                    _handleManager.FreeExistingHandle(handle);
+                }
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
